Reading an item's Nom while the item is still being constructed fails with a null reference, because the naming function is not available yet when the first change notification goes out. Anything that reacts to that notification should get the real name. If Nom is read even earlier, before the item has its value, it should be empty rather than throw. Behaviour after construction must stay the same.

The constructor sets Valeur through its setter and only then stores getNom in m_GetNom. The existing comment admits the consequence: a PropertyChanged fires while m_GetNom is still null, so a handler that reads Nom ends up in m_GetNom(Valeur) and gets a NullReferenceException. A handler can exist that early, because the base constructor has already run and has received the selecteur. Whether it really attaches the item to the selector there still has to be checked, but a derived class that reacts to its own notifications would run into the same thing.

The core of the fix is the order: store getNom first, then set Valeur. I considered writing m_Valeur directly so that nothing is notified during construction, but that drops a notification which subscribers get today. It would also leave anyone who had read the name too early with no signal to read it again. Keeping the setter call and making it safe is the smaller change in behaviour.

Reordering alone does not cover the base constructor, which runs before any line of this constructor body. If it, or the selector it receives, reads Nom, there is neither a naming function nor a value. Calling the function with a default value would be no better: callers pass things like champ => champ.Nom, which would fail on a null champ. So Nom returns an empty string until the item is ready, and the notification raised by setting Valeur then tells listeners to read it again. I track this with a separate m_EstInitialise flag instead of testing m_GetNom for null, because a null getNom would otherwise turn silently into a blank label for the whole life of the item. With the flag, that mistake still fails when Nom is read, as it does now.

Take an item built with the value "nl-NL", the function s => s and a selector. Under the present lines, a handler that reads Nom on the construction notification gets a NullReferenceException; under the new ones it gets "nl-NL". A read from inside the base constructor also throws today; it will give "" and then "nl-NL" once Valeur is set. After construction, both versions give "nl-NL". One thing callers should know is that getNom can now be invoked before the constructor returns, so it must not depend on the variable that will receive the new item. I put that in the parameter documentation.

A test should use a small derived class or a selector that reads Nom when the construction notification arrives, and check that it sees the final name. A second one should read Nom during base construction, if the base offers a way in, and expect an empty string followed by a notification. A third should check that a null getNom still throws when Nom is read on a finished item.

@@ -17,20 +17,29 @@
         T m_Valeur;
         readonly Func<T, string> m_GetNom;
 
+        // False while the base constructor runs: neither m_GetNom nor m_Valeur is set yet.
+        readonly bool m_EstInitialise;
+
         static public readonly string ValeurName;
 
         /// <summary>
         /// Init
         /// </summary>
         /// <param name="valeur"></param>
-        /// <param name="getNom"></param>
+        /// <param name="getNom">
+        /// Converts the value to its displayed name. It can be called before this constructor
+        /// returns, when a subscriber reads Nom on the first notification.
+        /// </param>
         /// <param name="selecteur"></param>
         public NommableValeurVM(T valeur, Func<T, string> getNom, ISelecteur selecteur = null) : base(selecteur)
         {
-            // Valeur is assigned through the setter before m_GetNom is stored, so a
-            // PropertyChanged fires during construction while reading Nom would fail.
+            // m_GetNom must be stored before Valeur is assigned: the setter fires
+            // PropertyChanged, and a subscriber may read Nom straight away.
+            m_GetNom = getNom;
+            m_EstInitialise = true;
+
+            // Goes through the setter so that a Nom read too early gets refreshed.
             Valeur = valeur;
-            m_GetNom = getNom;
         }
 
         static NommableValeurVM()
@@ -54,11 +63,18 @@
         /// <summary>
         /// Computed on each read from the current value; a change is notified when Valeur is set
         /// or when UpdateLibelle is called.
+        /// Empty as long as the base constructor is running; the constructor then notifies the change.
         /// </summary>
         public override string Nom
         {
             get
             {
+                // Do not call getNom with a value that has not been assigned yet.
+                if (!m_EstInitialise)
+                {
+                    return string.Empty;
+                }
+
                 return m_GetNom(Valeur);
             }
         }
